Other modules can react when an info block is created, and can veto or react to its deletion, but saving changes to an existing block tells them nothing. A module that locks a block, or keeps data derived from it, has no way to step in.

Updating an info block should raise Nordenex.IBlock.OnBeforeUpdateIBlock, where a Cancel answer stops the save before anything is written, and Nordenex.IBlock.OnUpdateIBlock once the change is stored. Both carry IBlockId and report handler messages as the delete events do. No after-event is due when no such block exists. Create and delete events stay as they are.

The three write operations treat listeners unevenly. Create sends Nordenex.IBlock.OnCreateIBlock once the row exists and throws BXEventException if a handler answers Error. Delete sends Nordenex.IBlock.OnBeforeDeleteIBlock, throws if anyone answers Cancel, and sends Nordenex.IBlock.OnDeleteIBlock at the end. Update validates its argument and goes straight on to its connection and transaction variables. The only message it sends afterwards is Nordenex.Search.DeleteContent, and that is addressed to search rather than to modules interested in the block.

So a module that depends on a block's settings learns of its birth and its death but of nothing in between. I want Update to have the same pair of events as Delete: one before the write that can stop it, and one after it that reports the change. BXInfoBlockOld calls BXInfoBlockManagerOld.Update(this), so putting the events in the manager also covers saves made through the object itself, with no change to the signature.

The names follow the existing pattern, OnBeforeUpdateIBlock and OnUpdateIBlock under the Nordenex.IBlock prefix, and the payload is the single IBlockId parameter that the other events carry. I consider passing the incoming BXInfoBlockOld as well, so that a handler could judge the new values. I decide against it: a handler could then alter the object in the middle of a save, and the existing events set a clear convention of sending an id. A handler that needs the stored state can load it by that id.

The before-event belongs after the argument checks and ahead of everything that touches the database. A call with an empty Name or a TypeId of zero should keep failing with its present argument exception, without bothering any listener. Sending the event before the connection is opened also means a slow handler holds no transaction, and a veto leaves nothing to roll back.

Take a block with id 7 and a listener that wants to answer Cancel with the text "Locked". Under the present lines that listener is never asked, because Update sends no such event, and the save proceeds. Under the new lines OnBeforeUpdateIBlock goes out with IBlockId 7, the answer is collected, and BXEventException is thrown with a list holding "Locked" before a connection object is even created.

The after-event needs more thought, because Update does not check that the row exists. If the id matches nothing, the UPDATE changes nothing, and announcing an update would be false. The batch already contains the evidence: it returns the previous IndexContent from the table variable filled by the OUTPUT clause. When no row matches, that variable is empty and ExecuteScalar returns null.

The present line hides part of that evidence by casting the scalar with "as string" immediately. A null result can then mean either that there is no row or that the row has a NULL in IndexContent, since DBNull also becomes null under that cast. For the search decision the two cases can be treated alike, but for the event they cannot. I therefore keep the raw object first, set a flag from whether it is null, and only then cast it. The value used for localOldIndexContent is computed exactly as before.

With id 999 and no such row, the scalar is null: today result is null and the stored value counts as unchanged. Under the new lines result is still null, the flag stays false, and OnUpdateIBlock is not sent. With a row whose stored value is "N", the scalar is "N", localOldIndexContent becomes false as it does now, and the flag becomes true. With a stored NULL, the scalar is DBNull, so the flag is true while result remains null.

One asymmetry is deliberate. The before-event still goes out for an id that matches nothing, because finding out earlier would cost an extra query on every save. Delete behaves the same way: its before-event checks only that the id is positive. A before-event announces an intention, so I find that acceptable, and the summary on Update says when the second event is sent.

The order at the end matters too. OnUpdateIBlock goes after the search deletion, not ahead of it. If a handler answers Error, the exception leaves Update at that point, and sending the event first would let such a handler prevent the removal of search content for a block whose indexing has just been switched off. Delete already works in this order, search first and listeners second. An Error answer does not undo the update, just as it does not undo a create or a delete.

Written out in full, the two new events would bring the loop over CommandResultDictionary to five copies: one in Create, two in Delete and two in Update. The copies differ only in the event name and in whether Cancel or Error counts as failure. I prefer one private method, SendIBlockEvent, that takes those two things and the id, and I let Create and Delete use it as well. That keeps all five events consistent in how they gather messages and throw.

For Create and Delete this must change nothing observable. The event names, the IBlockId parameter, the result type that counts and the exception stay the same. Delete currently reuses one messages list for both of its events, but the list is always empty when the second loop starts, because any entry from the first would already have thrown. A fresh list per event therefore gives the same outcome.

The main new risk is a handler of OnUpdateIBlock that itself saves the same block. That raises the event again and can recurse without end. The code has no general protection against this, and I do not think this method should invent one; a handler has to guard itself. With no handlers registered, the result dictionary is presumably empty, as it must already be for the create and delete events, so an ordinary save should end as it does today. The header comment and the summary on Update need to mention the events, since the first describes when listeners are involved and the second says nothing of them.

Tests should pin down a few things. A Cancel answer must leave both the row and its site links unchanged and surface the handler's text. A successful save must send each event once with the right id. An Error answer to the after-event must throw while the new values remain stored. An unknown id must produce no OnUpdateIBlock, whereas an existing row with a NULL IndexContent must produce one. A save that turns indexing off with a handler answering Error must still send the search deletion. The create and delete events also deserve a check for their messages, because their loops now live in the shared method.

@@ -6,9 +6,10 @@
  * subqueries. For GetList, FillIBlockFromReader then turns each row into an object by column
  * position. The static dictionaries fields and sortFields are built once in the static constructor
  * and decide which filter and sort keys are recognized. Create and Update write inside their own
- * SqlTransaction and raise events or search commands only after the connection is closed. Delete
- * first lets listeners cancel, then removes dependent data inside one transaction, then notifies
- * search and listeners.
+ * SqlTransaction and raise events or search commands only after the connection is closed, except
+ * that Update first lets listeners cancel. Delete also lets listeners cancel first, then removes
+ * dependent data inside one transaction, then notifies search and listeners. All info block
+ * events are sent through SendIBlockEvent.
  */
 using System;
 using System.Data;
@@ -498,17 +499,7 @@
 			// read block is returned.
 			if (iblockId > 0)
 			{
-				List<string> ret = new List<string>();
-				BXCommand command = new BXCommand("Nordenex.IBlock.OnCreateIBlock");
-				command.Parameters.Add("IBlockId", iblockId);
-				command.Send();
-				foreach (KeyValuePair<string, BXCommandResult> item in command.CommandResultDictionary)
-				{
-					if (item.Value.CommandResult == BXCommandResultType.Error)
-						ret.Add(item.Value.Result.ToString());
-				}
-				if (ret.Count > 0)
-					throw new BXEventException(ret);
+				SendIBlockEvent("Nordenex.IBlock.OnCreateIBlock", iblockId, BXCommandResultType.Error);
 
 				return GetById(iblockId);
 			}
@@ -519,7 +510,9 @@
 		/// <summary>
 		/// Overwrites every column of the row identified by IBlockId in one transaction and
 		/// replaces its site links when Sites is set. It requires a non-empty Name and a positive
-		/// TypeId but does not check that the row exists.
+		/// TypeId but does not check that the row exists. Listeners may cancel the update through
+		/// OnBeforeUpdateIBlock; OnUpdateIBlock is raised afterwards, and only if a row was
+		/// actually updated.
 		/// </summary>
 		public static void Update(BXInfoBlockOld iblock)
 		{
@@ -529,6 +522,12 @@
 				throw new ArgumentNullException("Name");
 			if (iblock.TypeId <= 0)
 				throw new ArgumentOutOfRangeException("TypeId");
+
+			// A Cancel result throws here, before the connection is opened, so nothing is written.
+			SendIBlockEvent("Nordenex.IBlock.OnBeforeUpdateIBlock", iblock.IBlockId, BXCommandResultType.Cancel);
+
+			// Set once the UPDATE below is known to have matched a row.
+			bool updated = false;
 
 			SqlConnection connection = null;
 			SqlTransaction transaction = null;
@@ -590,9 +589,13 @@
 					command.Parameters.Add(BXDatabaseHelper.CreateInputParam("@IndexContent", SqlDbType.Char, iblock.IndexContent ? "Y" : "N"));
 					command.Parameters.Add(BXDatabaseHelper.CreateInputParam("@IBlockId", SqlDbType.Int, iblock.IBlockId));
 					// ExecuteScalar yields the first column of the first row. When no row matched
-					// the id, the table variable is empty and result is null, so the stored value
-					// counts as unchanged.
-					string result = command.ExecuteScalar() as string;
+					// the id, the table variable is empty and the scalar is null. A matched row
+					// with a NULL IndexContent gives DBNull instead, so it still counts as
+					// updated. In both cases result is null and the stored value counts as
+					// unchanged.
+					object scalar = command.ExecuteScalar();
+					updated = scalar != null;
+					string result = scalar as string;
 					if (result != null)
 						localOldIndexContent = "Y".Equals(result, StringComparison.InvariantCultureIgnoreCase);
 
@@ -655,6 +658,32 @@
 				deleteOldIndexCommand.AddP("itemGroup", iblock.IBlockId);
 				deleteOldIndexCommand.Send();
 			}
+
+			// Sent last, so that an Error result cannot prevent the search deletion above. The
+			// update itself stays stored even if BXEventException is thrown here.
+			if (updated)
+				SendIBlockEvent("Nordenex.IBlock.OnUpdateIBlock", iblock.IBlockId, BXCommandResultType.Error);
+		}
+
+		/// <summary>
+		/// Sends an info block event that carries only the block id. The messages of all handlers
+		/// that answered with failureType are thrown together as one BXEventException; any other
+		/// answer is ignored. Events sent before a change use Cancel, events sent after it use
+		/// Error.
+		/// </summary>
+		private static void SendIBlockEvent(string eventName, int iblockId, BXCommandResultType failureType)
+		{
+			List<string> messages = new List<string>();
+			BXCommand command = new BXCommand(eventName);
+			command.Parameters.Add("IBlockId", iblockId);
+			command.Send();
+			foreach (KeyValuePair<string, BXCommandResult> item in command.CommandResultDictionary)
+			{
+				if (item.Value.CommandResult == failureType)
+					messages.Add(item.Value.Result.ToString());
+			}
+			if (messages.Count > 0)
+				throw new BXEventException(messages);
 		}
 
 		/// <summary>
@@ -685,19 +714,9 @@
 			if (iblockId <= 0)
 				throw new ArgumentOutOfRangeException("iblockId");
 			bool ret = false;
-			List<string> messages = new List<string>();
-			BXCommand command = new BXCommand("Nordenex.IBlock.OnBeforeDeleteIBlock");
-			command.Parameters.Add("IBlockId", iblockId);
-			command.Send();
-			foreach (KeyValuePair<string, BXCommandResult> item in command.CommandResultDictionary)
-			{
-				// Only Cancel results block the deletion, and their messages are thrown together
-				// before anything is removed.
-				if (item.Value.CommandResult == BXCommandResultType.Cancel)
-					messages.Add(item.Value.Result.ToString());
-			}
-			if (messages.Count > 0)
-				throw new BXEventException(messages);
+			// Only Cancel results block the deletion, and their messages are thrown together
+			// before anything is removed.
+			SendIBlockEvent("Nordenex.IBlock.OnBeforeDeleteIBlock", iblockId, BXCommandResultType.Cancel);
 
 			using (BXSqlTransaction transaction = new BXSqlTransaction())
 			{
@@ -757,18 +776,8 @@
 			deleteIndexCommand.AddP("itemGroup", iblockId);
 			deleteIndexCommand.Send();
 
-			command = new BXCommand("Nordenex.IBlock.OnDeleteIBlock");
-			command.Parameters.Add("IBlockId", iblockId);
-			command.Send();
-			// messages is empty at this point, because any earlier entries caused a throw. Error
-			// results now raise BXEventException even though the block is already gone.
-			foreach (KeyValuePair<string, BXCommandResult> item in command.CommandResultDictionary)
-			{
-				if (item.Value.CommandResult == BXCommandResultType.Error)
-					messages.Add(item.Value.Result.ToString());
-			}
-			if (messages.Count > 0)
-				throw new BXEventException(messages);
+			// Error results raise BXEventException even though the block is already gone.
+			SendIBlockEvent("Nordenex.IBlock.OnDeleteIBlock", iblockId, BXCommandResultType.Error);
 
 			return ret;
 		}
